Picking an online device does not clean up after itself. Every browse hooks the caller's window to parent the device dialog and never lets go, so repeated picks can pile up hooks on a window that outlives them. The two kinds of browse also fail differently: without a project, an error is logged and comes back as no selection, but from a project the same error is thrown at the caller. The owner window should be let go whenever the dialog ends, even on failure, and a failed project browse should also be logged and return null.

Both browse variants do the same thing before they open the device dialog: they create a NativeWindow, call AssignHandle with _ownerHandle and pass the object to the select-device service. AssignHandle does more than store a number. It subclasses the window behind the handle, so messages for the caller's window run through the new NativeWindow from then on. Nothing in either method calls ReleaseHandle, so the browse itself never undoes that.

The local variable goes out of scope when the method returns, but that detaches nothing at that moment. At best the runtime cleans up when the object is finalized, and nobody chooses when that happens. Until then the caller's window still has a window procedure belonging to a dialog that is long closed. If the user browses three times from the same window, three such wrappers can be stacked on it.

The second problem is the difference in failure handling. BrowseOnlineDeviceWithoutFilter wraps its whole body in a try, logs the exception through LogWrapper.Error and returns false, which BrowseOnlineDevice turns into null. The InvokeWithFilter call on the project side has no such handler, and neither does the place in BrowseOnlineDevice that calls it. An exception from the filtered dialog therefore leaves BrowseOnlineDevice and lands in whoever asked for a device.

I treat these as one defect, because both concern how a browse ends. A caller should get a device or null, and its window should be back as it was. Adding a release only after a successful dialog would miss exactly the case where the dialog throws, so the release has to sit in a finally around the service call, in both variants.

For the logging I see two options. One is to copy the existing catch into the filtered method, which means wrapping that whole method as well and keeping two identical handlers in step. The other is to have one handler in BrowseOnlineDevice, around the choice between the two variants. I prefer the second: it covers everything either variant does, including the steps before the dialog opens, and the unfiltered method can drop its own catch.

Moving that catch does not change what the unfiltered browse gives its caller. Today an exception there is logged with the type name, the message and the exception, the method returns false and BrowseOnlineDevice returns null. Afterwards the same three arguments go to LogWrapper.Error one level up and null is returned directly. The entry is still written once, because the inner handler is gone.

I keep the handler narrow. It encloses the two browse calls and the test of their result, and it ends before the check for empty outputs. An exception raised later, while the picked values are being turned into a device, is a different kind of fault. It behaves today as it will afterwards, and I have no reason to hide it behind a null that reads as a cancelled dialog.

The compiler's definite assignment rules are worth a thought, since gateway, targetDesc and deviceId are declared without values and read after the handler. Both branches inside the try pass all three as out arguments, and the catch always returns. So the only way to reach the later check is with all three assigned, and no dummy initial values are needed.

The creation of the wrapper is duplicated today, and the rule that it must be released belongs next to it. I put the creation in one small private method, AttachOwnerWindow, whose comment says that the code opening the dialog has to call ReleaseHandle. I considered a plain object that only exposes a handle, which would avoid subclassing altogether. But the service receives a NativeWindow today, and whether every custom service is content with less would have to be checked, so I keep the type as it is.

With no owner set, _ownerHandle is IntPtr.Zero. At present AssignHandle is called with that zero, which asks to subclass a window that does not exist. In the new method the call is skipped, and the NativeWindow is passed on with its Handle at zero, so the service sees the same handle value as before. ReleaseHandle on an unattached NativeWindow does nothing, so the finally needs no condition of its own.

Take an owner handle of 0x50A2E and a project browse whose dialog throws an InvalidOperationException. Under the present lines the window is subclassed, InvokeWithFilter throws, the exception leaves BrowseOnlineDevice and the window stays subclassed. Under the new lines the finally releases 0x50A2E first, then the handler in BrowseOnlineDevice logs the exception and the caller receives null. If the dialog instead closes normally with a device chosen, the outputs reach the later check as they do now, and only the release is new.

Two timing cases matter for the release. If someone sets another owner while the dialog is open, the release still hits the right window, because it acts on the handle held by the wrapper and does not read _ownerHandle again. If the owner window is destroyed while the dialog is open, NativeWindow drops its handle by itself when the window goes away, and the later ReleaseHandle has nothing to do. A service that kept the wrapper for use after returning would lose its handle, but the dialog is probably modal, and such a service would be relying on the very leak I want gone.

The one thing callers can notice is that a failing project browse now returns null where it used to throw. The service is handed out as ICustomizedOnlineService through APEnvironment, and its users already have to handle null for a cancelled or empty pick, so they should probably cope without changes. Any caller that catches an exception around a project browse to show its own message would stop seeing it, which is worth checking. The comments also need to follow: the summary at the top of the file should state how a failed browse ends, and the one on _ownerHandle should say that the attachment lasts only while the dialog is open.

A test should use a select-device service that throws and one that succeeds, in both modes, with a real window as owner. For the throwing service it should expect null, exactly one logged error carrying that exception, and a NativeWindow whose Handle is zero once BrowseOnlineDevice returns. For the succeeding service it should see the owner's handle during the call and zero afterwards. One more case with no owner should confirm that the service is called with a handle of zero and that nothing fails on release.

@@ -4,7 +4,8 @@
  * source flag, the owner window and an optional fallback device object before calling
  * BrowseOnlineDevice. With the flag set, the dialog is filtered to the controller's identification
  * and gateway, and the user may be asked to choose a gateway first. Without it, the unfiltered
- * dialog is shown. The last pick also becomes the default device.
+ * dialog is shown. The last pick also becomes the default device. A browse that fails is logged
+ * and ends as no selection, and the owner window is let go again once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         bool _sourceFromProject = false;
         /// <summary>
         /// Parents both the gateway-selection window and the NativeWindow handed to the
-        /// select-device service.
+        /// select-device service. The NativeWindow is attached to it only while that dialog is
+        /// open. Zero means that no owner is set.
         /// </summary>
         IntPtr _ownerHandle = IntPtr.Zero;
         /// <summary>
@@ -88,17 +90,23 @@
             ITargetDescription2 targetDesc;
             IDeviceIdentification deviceId;
 
-            if (_sourceFromProject)
-            {
-                if (!BrowseOnlineDeviceWithFilter(out gateway, 
-                    out targetDesc, out deviceId))
+            // Exceptions from either browse, including the steps before the dialog opens, are
+            // logged and reported as no selection.
+            try
+            {
+                bool selected;
+                if (_sourceFromProject)
+                    selected = BrowseOnlineDeviceWithFilter(out gateway, out targetDesc, out deviceId);
+                else
+                    selected = BrowseOnlineDeviceWithoutFilter(out gateway, out targetDesc, out deviceId);
+
+                if (!selected)
                     return null;
             }
-            else
-            {
-                if (!BrowseOnlineDeviceWithoutFilter(out gateway, 
-                    out targetDesc, out deviceId))
-                    return null;
+            catch (Exception ex)
+            {
+                LogWrapper.Error(this.ToTypeFullName(), ex.Message, ex);
+                return null;
             }
 
             // The dialog call can report success yet leave its outputs empty. If any part is
@@ -138,6 +146,20 @@
                 }
             }
             return driverFound;
+        }
+
+        /// <summary>
+        /// Wraps the owner handle so the select-device service can parent its dialog to the caller's
+        /// window. Attaching subclasses that window, so the code that opens the dialog has to call
+        /// ReleaseHandle once the dialog has ended. With no owner set the result stays unattached
+        /// and its Handle is zero.
+        /// </summary>
+        private NativeWindow AttachOwnerWindow()
+        {
+            NativeWindow wnd = new NativeWindow();
+            if (_ownerHandle != IntPtr.Zero)
+                wnd.AssignHandle(_ownerHandle);
+            return wnd;
         }
 
         private bool BrowseOnlineDeviceWithFilter(out string gateway, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceId)
@@ -190,16 +212,19 @@
             if (service == null)
                 return false;
 
-            // Wraps the owner handle so the select-device service can parent its dialog to the
-            // caller's window.
-            NativeWindow wnd = new NativeWindow();
-            wnd.AssignHandle(_ownerHandle);
-
             // The dialog is filtered to the device identification without simulation, on the
             // resolved gateway. The method returns true whatever the user picked, and
             // BrowseOnlineDevice then checks the outputs.
-            service.InvokeWithFilter(wnd, out gateway, out targetDesc, out deviceId,
-                deviceObject.DeviceIdentificationNoSimulation, gw, true, true);
+            NativeWindow wnd = AttachOwnerWindow();
+            try
+            {
+                service.InvokeWithFilter(wnd, out gateway, out targetDesc, out deviceId,
+                    deviceObject.DeviceIdentificationNoSimulation, gw, true, true);
+            }
+            finally
+            {
+                wnd.ReleaseHandle();
+            }
             
             return true;
         }
@@ -221,25 +246,23 @@
             targetDesc = null;
             deviceId = null;
 
-            // Exceptions from the unfiltered dialog are logged and reported as no selection.
+            ISelectDeviceService3 service = GetCustomSelectDeviceProvider();
+            if (service == null)
+                return false;
+
+            // An exception from the dialog passes on to BrowseOnlineDevice, which logs it, after
+            // the owner window has been released.
+            NativeWindow wnd = AttachOwnerWindow();
             try
             {
-                ISelectDeviceService3 service = GetCustomSelectDeviceProvider();
-                if(service == null)
-                    return false;
-
-                NativeWindow wnd = new NativeWindow();
-                wnd.AssignHandle(_ownerHandle);
-
                 service.Invoke(wnd, out gateway, out targetDesc, out deviceId);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Error(this.ToTypeFullName(), ex.Message, ex);
-                return false;
-            }
+            }
+            finally
+            {
+                wnd.ReleaseHandle();
+            }
+
+            return true;
         }
 
         /// <summary>
